The delivery meta class knows twelve property ids, but they exist only as one flat list assembled while an instance is being built. Seven describe the consignment itself, such as status, sender and target address, and five describe how it is carried, such as the truck plate and transport number. Code that wants to treat those two parts differently has to repeat the ids and keep its copy in step by hand. Make both groups readable from the delivery class without needing an instance, and safe from modification by readers. Every delivery must keep the same twelve properties in the same order.

The constructor of DeliveryMetaClass builds a List<Guid> inline and hands it straight to DefineMetaProperties. That literal is the only place in the class where the twelve ids appear together, and nothing in it says that they fall into two kinds. A form that wants a separate transport section, or a check that only concerns transport data, gets no help from this class and has to write the ids out again.

The split is already there in the order. The first seven entries, from PROPERTY_UID_DELIVERY_STATUS to PROPERTY_UID_TARGET_ADRESS, say what is sent, by whom and where to. The last five, from PROPERTY_UID_NUMBER_PLATE_TRUCK to PROPERTY_UID_TRANSPORT_NUMBER, say how it travels. Because the two kinds do not interleave, I can name them as two groups and join them again without moving a single id. That matters, since the order of the list may well decide the order in which properties are shown, and this work has no business changing it.

I make the groups two public static members, ConsignmentProperties and TransportProperties. Static fits because the ids depend on neither the environment nor the parent that the constructor receives, and a reader should not have to obtain a meta class instance just to learn which ids concern transport. The smaller alternative is to leave the inline list alone and add the groups beside it, but then the same ids would stand twice in one class and could drift apart. The constructor therefore composes its list from the groups, so each id is written once here.

For the type I choose ReadOnlyCollection<Guid>, wrapped around an array by Array.AsReadOnly. A public array or List<Guid> could be altered by any reader, and since the groups are shared, the damage would reach every delivery class constructed afterwards. ReadOnlyCollection also has its own Contains, so asking whether an id belongs to a group needs no extra helper. It does need the System.Collections.ObjectModel import. On the way into DefineMetaProperties I still build a fresh List<Guid>: the argument keeps the type it has today, and whatever the base class does with that list cannot touch the groups.

Two ids show the effect. For PROPERTY_UID_TRANSPORT_NUMBER, the present class offers only its place as the twelfth entry of a list that a reader cannot reach through any member defined here. Afterwards TransportProperties.Contains gives true for it and ConsignmentProperties.Contains gives false. PROPERTY_UID_DELIVERY_STATUS gives the opposite answers. PROPERTY_UID_NUMBER_PLATE_TRUCK is the boundary case: it is the eighth entry passed to DefineMetaProperties now, and it stays the eighth, because seven consignment ids come before the first transport id. An id that belongs to neither group simply gives false from both.

One difference lies in timing. Today the ids are read from DalvaVoMetaProperties on every construction, whereas static initialisers read them once. That is harmless as long as those ids are fixed values, which they probably are given their names and their use as identities, but it is worth confirming. The constructor signature does not change, so MaTaPSystemDefinitions_V400.cs, which creates the class from an environment and a dynamic object meta class, keeps compiling as it is.

The comment about EquipmentMetaClass has to move along with the ids. It warns that altering an entry here leaves that other list untouched, and the entries will now live in the groups, so leaving it in the constructor would point at the wrong lines. Its wording also has to refer to both groups together. The header comment should mention the grouping as well, since it summarises what the class offers.

A test should pin down that the groups hold seven and five ids, that no id occurs in both, and that consignment followed by transport equals the twelve ids in today's order, written out literally in the test. It should also check that writing to a group through its IList<Guid> interface throws NotSupportedException, so nobody later swaps in a mutable type unnoticed.

@@ -4,9 +4,12 @@
  * address, truck plate, medium, transport station, transport contact and transport number.
  * Construction sets the uid and environment, then strings, parent, module id and finally
  * properties. Inheritance returns the stored parent and ignores writes.
+ * The property ids are held in two read-only groups, consignment and transport, which can be
+ * read without an instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using CYVIVEX.Kernel;
 using CYVIVEX.Kernel.Content;
@@ -22,6 +25,32 @@
         private const string NAMESPACE = "System.Matap.Logistics";
         private const string DESCRIPTION = "Delivery";
 
+        // EquipmentMetaClass also lists eleven of the twelve ids in the two groups below; only
+        // NUMBER_PLATE_TRUCK is unique to this class. Changing an entry here does not change that
+        // other list.
+
+        /// <summary>Ids that describe what is sent, by whom and where to.</summary>
+        public static ReadOnlyCollection<Guid> ConsignmentProperties { get; } = Array.AsReadOnly(new Guid[]
+        {
+            DalvaVoMetaProperties.PROPERTY_UID_DELIVERY_STATUS,
+            DalvaVoMetaProperties.PROPERTY_UID_RECEIVER,
+            DalvaVoMetaProperties.PROPERTY_UID_SENDER,
+            DalvaVoMetaProperties.PROPERTY_UID_DANGER_CATEGORY,
+            DalvaVoMetaProperties.PROPERTY_UID_DELIVERY_NUMBER,
+            DalvaVoMetaProperties.PROPERTY_UID_DELIVERY_TYPE,
+            DalvaVoMetaProperties.PROPERTY_UID_TARGET_ADRESS
+        });
+
+        /// <summary>Ids that describe how the consignment is carried.</summary>
+        public static ReadOnlyCollection<Guid> TransportProperties { get; } = Array.AsReadOnly(new Guid[]
+        {
+            DalvaVoMetaProperties.PROPERTY_UID_NUMBER_PLATE_TRUCK,
+            DalvaVoMetaProperties.PROPERTY_UID_DELIVERY_MEDIUM,
+            DalvaVoMetaProperties.PROPERTY_UID_LK_TRANSPORT_STATION,
+            DalvaVoMetaProperties.PROPERTY_UID_TRANSPORT_CONTACT,
+            DalvaVoMetaProperties.PROPERTY_UID_TRANSPORT_NUMBER
+        });
+
         private DynamicObjectMetaClass _parent;
 
         public DeliveryMetaClass(CYVIVEXEnvironment environment, DynamicObjectMetaClass parent)
@@ -32,23 +61,10 @@
             _parent = parent;
             this.SetModuleId(DalvaVoPlugin.ID);
 
-            // EquipmentMetaClass also lists eleven of these twelve ids; only NUMBER_PLATE_TRUCK is
-            // unique to this class. Changing an entry here does not change that other list.
-            this.DefineMetaProperties(new List<Guid>
-            {
-                DalvaVoMetaProperties.PROPERTY_UID_DELIVERY_STATUS,
-                DalvaVoMetaProperties.PROPERTY_UID_RECEIVER,
-                DalvaVoMetaProperties.PROPERTY_UID_SENDER,
-                DalvaVoMetaProperties.PROPERTY_UID_DANGER_CATEGORY,
-                DalvaVoMetaProperties.PROPERTY_UID_DELIVERY_NUMBER,
-                DalvaVoMetaProperties.PROPERTY_UID_DELIVERY_TYPE,
-                DalvaVoMetaProperties.PROPERTY_UID_TARGET_ADRESS,
-                DalvaVoMetaProperties.PROPERTY_UID_NUMBER_PLATE_TRUCK,
-                DalvaVoMetaProperties.PROPERTY_UID_DELIVERY_MEDIUM,
-                DalvaVoMetaProperties.PROPERTY_UID_LK_TRANSPORT_STATION,
-                DalvaVoMetaProperties.PROPERTY_UID_TRANSPORT_CONTACT,
-                DalvaVoMetaProperties.PROPERTY_UID_TRANSPORT_NUMBER
-            });
+            // Consignment ids come first, then transport ids; together they are the full list.
+            var propertyIds = new List<Guid>(ConsignmentProperties);
+            propertyIds.AddRange(TransportProperties);
+            this.DefineMetaProperties(propertyIds);
 
         }
 
